Constants reads fourteen appSettings keys into its file and path fields. When any one of them is absent, the class fails to initialize with a bare NullReferenceException inside the TypeInitializationException, and nothing says which key is at fault. Whoever deploys the application has to compare the configuration with the source by hand. A missing key should produce a configuration error that names it. Keys that are present, including empty ones, must give the same values as today.

Each of the fourteen fields in Constants indexes AppSettings with its own key and calls ToString() on the result. The indexer returns null for an absent key, so ToString() is really being used as an accidental presence check: it adds nothing to a value that is already a string, and on null it throws NullReferenceException. That exception carries no key name. Because it happens during type initialization, the reader of any of these fields gets a TypeInitializationException, and every later read in the process fails the same way. One forgotten entry therefore disables all fourteen values while giving almost no clue about the cause.

I want to keep the strictness and fix the message. Falling back to an empty string or a default name would let the process start, but a wrong path would then surface much later, probably as a file error or as output in an odd place. These keys are treated as mandatory today, and that should stay. So the fields go through one small private method that looks up the key, throws ConfigurationErrorsException with the key name when the result is null, and otherwise returns the string. That type sits in System.Configuration beside ConfigurationManager, so no new reference or import is needed, and it describes the fault properly.

Take a configuration without Mailer. Today the initializer for MAILER_FILE calls ToString() on null, and the inner exception is a NullReferenceException that mentions no key. With the new method the inner exception is a ConfigurationErrorsException reading "The appSettings key 'Mailer' is missing." If Mailer is set to "mail.log", the field holds "mail.log" both ways. If it is present but empty, the field is an empty string today and remains one, because I test for null only; rejecting blanks would be a new rule that could break a working installation.

I considered collecting every absent key and reporting them together. That needs a static list declared ahead of the fields, plus a static constructor to raise the error at the end, which also makes the timing of initialization stricter. It is a lot of machinery for a settings class. Static initializers run in textual order, so with Document and Video both absent the error names Document first, and Video only after that is corrected. I accept that.

For callers, the field names, types and readonly nature do not change, and NO_ERROR_CODE stays a constant that needs no setting. The outer exception is still TypeInitializationException; only its inner exception differs. Code that inspects the inner type for NullReferenceException would notice, though I think that is unlikely and worth a quick search. Much of the program uses LoggingConstants for message tags and the logging switch, and that separate class keeps its own behaviour. The comments on Constants have to change too, since they describe the null failure.

A test should pin three things: a present key returns its exact text, an empty value is accepted, and an absent key yields an inner ConfigurationErrorsException whose message contains that key. Since a type initializes only once, the absent case needs its own process or application domain with its own configuration.

@@ -2,7 +2,8 @@
  * Loads logging and file settings from the application's appSettings into static readonly fields,
  * once per process, and defines the code that means success. LoggingConstants supplies fixed
  * message tags and the EnableNlog switch, and Constants supplies the values of fourteen setting
- * keys. Both classes read their settings no later than the first read of one of their static
+ * keys, all of them required: the error for a missing one names it. Both classes read their
+ * settings no later than the first read of one of their static
  * fields, so later changes to the configuration are not picked up.
  */
 using System;
@@ -26,25 +27,34 @@
     public class Constants
     {
         /// <summary>
-        /// Each initializer calls ToString() on the setting, so a missing key throws
-        /// NullReferenceException while the type initializes, and every later read of these fields
-        /// fails with TypeInitializationException.
+        /// Every key is required. A missing one throws ConfigurationErrorsException naming the key
+        /// while the type initializes, and every read of these fields then fails with
+        /// TypeInitializationException, which carries that error as its inner exception.
         /// </summary>
-        public static readonly string PERFORMANCE_CHECKPATH = System.Configuration.ConfigurationManager.AppSettings["PerformanceLogPath"].ToString();
-        public static readonly string USER_FILE=System.Configuration.ConfigurationManager.AppSettings["User"].ToString();
-        public static readonly string APPLICATION_FILE=System.Configuration.ConfigurationManager.AppSettings["Application"].ToString();
-        public static readonly string AUTHORIZATION_FILE=System.Configuration.ConfigurationManager.AppSettings["Authorization"].ToString();
-        public static readonly string DOCUMENT_FILE=System.Configuration.ConfigurationManager.AppSettings["Document"].ToString();
-        public static readonly string EQUIPMENTSEARCH_FILE=System.Configuration.ConfigurationManager.AppSettings["EquipmentSearch"].ToString();
-        public static readonly string EQUIPMENT_FILE = System.Configuration.ConfigurationManager.AppSettings["Equipment"].ToString();
-        public static readonly string EXCEPTION_FILE=System.Configuration.ConfigurationManager.AppSettings["Exception"].ToString();
-        public static readonly string MAILER_FILE=System.Configuration.ConfigurationManager.AppSettings["Mailer"].ToString();
-        public static readonly string PICTURE_FILE=System.Configuration.ConfigurationManager.AppSettings["Picture"].ToString();
-        public static readonly string SIGNATURE_FILE=System.Configuration.ConfigurationManager.AppSettings["Signature"].ToString();
-        public static readonly string TEMPLATE_FILE=System.Configuration.ConfigurationManager.AppSettings["Template"].ToString();
-        public static readonly string TRANSACTION_FILE=System.Configuration.ConfigurationManager.AppSettings["Transaction"].ToString();
-        public static readonly string VIDEO_FILE = System.Configuration.ConfigurationManager.AppSettings["Video"].ToString();
+        public static readonly string PERFORMANCE_CHECKPATH = ReadRequiredSetting("PerformanceLogPath");
+        public static readonly string USER_FILE = ReadRequiredSetting("User");
+        public static readonly string APPLICATION_FILE = ReadRequiredSetting("Application");
+        public static readonly string AUTHORIZATION_FILE = ReadRequiredSetting("Authorization");
+        public static readonly string DOCUMENT_FILE = ReadRequiredSetting("Document");
+        public static readonly string EQUIPMENTSEARCH_FILE = ReadRequiredSetting("EquipmentSearch");
+        public static readonly string EQUIPMENT_FILE = ReadRequiredSetting("Equipment");
+        public static readonly string EXCEPTION_FILE = ReadRequiredSetting("Exception");
+        public static readonly string MAILER_FILE = ReadRequiredSetting("Mailer");
+        public static readonly string PICTURE_FILE = ReadRequiredSetting("Picture");
+        public static readonly string SIGNATURE_FILE = ReadRequiredSetting("Signature");
+        public static readonly string TEMPLATE_FILE = ReadRequiredSetting("Template");
+        public static readonly string TRANSACTION_FILE = ReadRequiredSetting("Transaction");
+        public static readonly string VIDEO_FILE = ReadRequiredSetting("Video");
         /// <summary>The error code of a call that ended without error (a const: it needs no setting).</summary>
         public const string NO_ERROR_CODE = "0";
+
+        /// <summary>Returns the setting as it stands; an empty value counts as present.</summary>
+        private static string ReadRequiredSetting(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (value == null)
+                throw new ConfigurationErrorsException("The appSettings key '" + key + "' is missing.");
+            return value;
+        }
     }
 }
